An attachment configuration row that has both a TableName and a MenuTable column, but leaves TableName empty, ends up with no table name even though MenuTable names one. TableName should fall back to MenuTable whenever it is blank, not only when the column is missing.

Today the AttachModuleModel constructor chooses its source column by shape alone. If the row's table has a TableName column at all, it reads only that column. MenuTable is read only when TableName is absent, or when the row is null. A row that carries both columns, such as one from a query joining attachment settings with the module table, gets an empty TableName whenever that cell is null or blank. Whatever later uses the model would then run without a table, even though MenuTable holds the right value. The comment promises "rows of either shape work", but the mixed shape falls through.

The other fallbacks in this file already test for blank values, not missing columns. DefaultParmaryField falls back to KeyField, TmpStepField to DefaultStepField, and the button captions to fixed labels, all through string.IsNullOrEmpty. I want TableName to follow the same rule. So I read TableName through RowReader.Str first and read MenuTable only if the result is empty. RowReader already returns empty text for a missing column or a null row, so the explicit Columns.Contains check is no longer needed. I could keep the Contains test and add a blank check after it, but that keeps two different fallback rules in one expression for no gain. It would also probe the column collection once more than the RowReader call does.

Examples. A row with only MenuTable = "T_Bill" gives "T_Bill" now, and still gives "T_Bill" afterwards, because the missing TableName reads as empty. A row with TableName = DBNull and MenuTable = "T_Bill" gives "" now and "T_Bill" afterwards. With TableName = "A" and MenuTable = "B" the result stays "A". A null row still yields empty text. A TableName made only of spaces probably counts as non-empty and is kept, just like the other fallbacks here. I don't see anything else in the program reading this property in a way that depends on the old blank result.

A test should cover four cases: TableName present but DBNull with MenuTable set, TableName present and set, only MenuTable present, and a null row. The comment above the assignment has to describe the new rule.

@@ -72,9 +72,14 @@
         public AttachModuleModel(DataRow row)
         {
             FormKey = RowReader.Str(row, "FormKey");
-            // Prefers a TableName column and falls back to MenuTable, so rows of either shape
-            // work. With a null row it asks for MenuTable, and RowReader returns empty text.
-            TableName = RowReader.Str(row, row != null && row.Table.Columns.Contains("TableName") ? "TableName" : "MenuTable");
+            // Prefers a TableName column and falls back to MenuTable when TableName is missing or
+            // blank, so rows of either shape, or rows carrying both, work. With a null row both
+            // reads give empty text.
+            TableName = RowReader.Str(row, "TableName");
+            if (string.IsNullOrEmpty(TableName))
+            {
+                TableName = RowReader.Str(row, "MenuTable");
+            }
             ParmaryKey = RowReader.Str(row, "ParmaryKey");
             MenuBmpSpec = RowReader.Str(row, "MenuBmpSpec");
             MenuSql = RowReader.Str(row, "MenuSql");
